The I/O tests mostly check which file names end up in a copy, not what the files hold: only one copied file's content is ever read. Several plain cases are also untested. Nothing covers a skip pattern that matches no file, copying with overwrite switched on, which files a failed copy reports, or deleting a tree that has nothing in the way. The watcher test stops at the first report, so a drive reported again on every poll would go unnoticed. These suites should pin down those behaviours so regressions in the copy, delete and watch helpers show up.

The fixture writes each file's relative name as its content, and the header comment says so, so that a copy can be checked by what it holds. The tests make little use of that. `CopyFiles_CopiesTree_SkipsPatterns_DeletesBefore` reads back only `sub/b.txt`, and the other copy tests compare nothing but the `Files` listing. A helper that wrote the wrong bytes under the right name, or swapped two files, would pass every copy test as long as the names came out right and sub/b.txt kept its content.

I want one small private helper next to `Files` that walks a folder and asserts each file's content equals its relative path. The constructor writes the content as "sub/b.txt" with a forward slash, and `Files` builds names with `Path.GetRelativePath`, which gives the same "sub/b.txt" here. The existing single assertion already depends on that agreement, so comparing the two strings directly is safe. I'll mention the helper in the header comment next to `Files`, because that comment is where the fixture's conventions are explained.

I call the helper after every copy assertion that exists today, and I keep each existing assertion as it is. In the tree copy the explicit `sub/b.txt` check stays and the helper adds `a.txt`. In the top-level-only copy, after `Assert.Empty(Directory.GetDirectories(target))`, it adds C.txt, a.txt and notes1.txt. In `CopyFolderTo`, after `Files(Src)` and `Files(target)` are compared, it covers all six files. Nothing is loosened. A copy that keeps the names but loses the content now fails.

The pattern tests always skip something, so the case where the pattern list matches nothing is open. If that path broke, for example by treating an unmatched pattern as "skip all", nothing would catch it. I add a test that copies with both flags true and the pattern "*.none". No file in the fixture ends in ".none", so the target has to equal the source listing: C.txt, a.txt, notes1.txt, skip.log, sub/b.txt, sub/x.LOG. The contents must match too. I use a pattern rather than an empty string so the test rests only on matching and not on how an empty list is handled.

In the `CopyFolderTo` test, `copied` is only counted. I also want the entries to name the six source files. Each entry is a `Tuple<FileInfo, string>`, and I don't know whether `Item1` is the source or the target `FileInfo`. The file name is the same either way, so I compare `Item1.Name`, in ordinal order, against `Files(Src)` reduced with `Path.GetFileName`. The six names are distinct, so a duplicate or a missing entry shows up. I leave `Item2` alone because nothing in the test says what it holds.

The failure list has the same weakness. `Assert.Equal(4, failed.Count)` would pass if the list held, say, sub/b.txt twice plus two top-level files. The comment says the failures are exactly the four top-level files. So I assert that the ordinal-sorted names are C.txt, a.txt, notes1.txt, skip.log. "C" is 67 in ordinal order and "a" is 97, so C.txt comes first, as the comment on `Files` already notes. That also rules out any file from sub being reported.

The overwrite case is missing entirely. The test name says "WhenNotOverwriting", and that run passes false as the second flag, so the second flag is probably the overwrite switch. The first flag decides recursion, as the "only the four top-level files" comment implies, and the third decides whether failures are collected or thrown. The new test copies the whole tree once and then changes the source a.txt to "changed". It copies again with the second flag true and both lists passed. Expected: `failed` is empty, `copied` has six entries, target a.txt reads "changed", and sub/b.txt still reads "sub/b.txt".

A test in this direction is worth more than another negative case. Overwriting is the path where a helper could quietly skip existing files and still report success. Checking that the changed content arrives is what separates "overwrote" from "skipped".

For deletion, the only test builds a tree that can't be fully removed, with the non-UTF-8 file and the symlink. It pins the exception list as FileNotFoundException followed by two IOExceptions. Its comment explains that sub and src both stay because they still hold the file. So `DeleteDirectory` tries to remove src itself and not just its contents. The plain case, the fixture tree on its own, is never checked. The new test calls `DeleteDirectory(Src, true)` on the untouched fixture. It asserts that `result.Exceptions` is empty, that src no longer exists, and that `m_Root` still does, so the delete didn't reach past its argument. Dispose then runs rm -rf on a root that no longer holds src, which the -f flag tolerates.

The watcher test uses `TrySetResult`, whose comment says later reports are ignored. That is fine for "something gets reported", but it hides repeats. The existing comment says the first poll reports every removable or RAM drive as new. The word "new" implies that later polls should stay quiet about a drive that stays mounted. If the watcher forgot its known set between polls, it would fire for the same tmpfs every 50 ms and the current test would still pass.

The second watcher test collects every reported root into a `ConcurrentQueue<string>`. The event is probably raised from a polling thread, so a plain list would need a lock. The queue comes from System.Collections.Concurrent, which the file doesn't import yet, so the using goes in alongside System.Diagnostics. The test sleeps half a second, about ten polls at 50 ms. It then cancels, takes the queue's contents as an array, and asserts the array is non-empty and contains no duplicates by comparing `Distinct().Count()` with the length.

For example, if the watcher reported "/dev/shm/" on each of ten polls, `roots` would hold ten equal strings. The existing test would still take the first one and pass. The new one compares a distinct count of 1 against a length of 10 and fails. With a correct watcher and two tmpfs mounts, `roots` holds two different roots, both counts are 2, and it passes.

The sleep is the only timing this adds. A slow machine would make fewer polls, which only weakens the duplicate check and can't make it fail falsely. The non-empty assertion relies on the same RAM drive the existing test already depends on. The handler is attached right after construction, just as in the existing test, which already relies on the first poll not firing before a handler can be attached.

All new tests use `m_Root`, so they stay isolated per instance like the rest. The copy targets all live at "t" under the root, as before. No existing assertion or comment changes meaning. The header gains one clause and the file gains one import.

@@ -3,8 +3,10 @@
  * class instance per test builds fresh. The src folder holds four top-level files and a sub folder
  * with two more, mixing letter case and extensions so that skip patterns can be checked. Dispose
  * removes the whole root with rm -rf. Files lists a folder's files as relative paths in ordinal
- * order, so results compare as arrays.
+ * order, so results compare as arrays, and AssertContentsAreNames checks that every file in a
+ * copy still holds its own relative name.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using Pelranix.Components.Extensions.Classes;
 using Pelranix.Components.Extensions.Helpers;
@@ -45,6 +47,17 @@
 		private string[] Files(string dir) =>
 			Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(dir, f)).Order(StringComparer.Ordinal).ToArray();
 
+		/// <summary>
+		/// A copy that arrives under the right name but with another file's content fails here.
+		/// </summary>
+		private void AssertContentsAreNames(string dir)
+		{
+			foreach (string file in Files(dir))
+			{
+				Assert.Equal(file, File.ReadAllText(Path.Combine(dir, file)));
+			}
+		}
+
 		[Fact]
 		public void CopyFiles_CopiesTree_SkipsPatterns_DeletesBefore()
 		{
@@ -59,6 +72,20 @@
 
 			Assert.Equal(new[] { "a.txt", "sub/b.txt" }, Files(target));
 			Assert.Equal("sub/b.txt", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+			AssertContentsAreNames(target);
+		}
+
+		[Fact]
+		public void CopyFiles_PatternMatchingNothing_CopiesWholeTree()
+		{
+			string target = Path.Combine(m_Root, "t");
+
+			// No file ends in ".none", so with both flags true all six files arrive, each with
+			// its own content.
+			CopyFiles.Copy(Src, target, true, true, "*.none");
+
+			Assert.Equal(Files(Src), Files(target));
+			AssertContentsAreNames(target);
 		}
 
 		[Fact]
@@ -72,6 +99,7 @@
 
 			Assert.Equal(new[] { "C.txt", "a.txt", "notes1.txt" }, Files(target));
 			Assert.Empty(Directory.GetDirectories(target));
+			AssertContentsAreNames(target);
 		}
 
 		[Fact]
@@ -85,14 +113,38 @@
 			IoHelper.CopyFolderTo(Src, target, true, false, true, successfullCopied: copied);
 			Assert.Equal(6, copied.Count);
 			Assert.Equal(Files(Src), Files(target));
+			AssertContentsAreNames(target);
+			// Each entry names the file it copied, so every source name shows up once.
+			Assert.Equal(Files(Src).Select(Path.GetFileName).Order(StringComparer.Ordinal), copied.Select(t => t.Item1.Name).Order(StringComparer.Ordinal));
 
 			// The second call covers only the four top-level files, which already exist, so each
 			// is collected as a failure.
 			IoHelper.CopyFolderTo(Src, target, false, false, true, failedFileList: failed);
 			Assert.Equal(4, failed.Count);
+			// The failures are exactly the top-level files, none from sub.
+			Assert.Equal(new[] { "C.txt", "a.txt", "notes1.txt", "skip.log" }, failed.Select(t => t.Item1.Name).Order(StringComparer.Ordinal));
 			// With the last flag false the same call throws IOException instead of collecting
 			// failures.
 			Assert.Throws<IOException>(() => IoHelper.CopyFolderTo(Src, target, false, false, false));
+		}
+
+		[Fact]
+		public void CopyFolderTo_WhenOverwriting_ReplacesExistingFiles()
+		{
+			string target = Path.Combine(m_Root, "t");
+			IoHelper.CopyFolderTo(Src, target, true, false, true);
+			File.WriteAllText(Path.Combine(Src, "a.txt"), "changed");
+			var copied = new List<Tuple<FileInfo, string>>();
+			var failed = new List<Tuple<FileInfo, string>>();
+
+			// With the second flag true the files already in the target are replaced instead of
+			// being collected as failures, so the changed a.txt arrives and nothing fails.
+			IoHelper.CopyFolderTo(Src, target, true, true, true, successfullCopied: copied, failedFileList: failed);
+
+			Assert.Empty(failed);
+			Assert.Equal(6, copied.Count);
+			Assert.Equal("changed", File.ReadAllText(Path.Combine(target, "a.txt")));
+			Assert.Equal("sub/b.txt", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
 		}
 
 		[Fact]
@@ -118,6 +170,18 @@
 		}
 
 		[Fact]
+		public void DeleteDirectory_PlainTree_RemovesRootWithoutExceptions()
+		{
+			// Without the undeletable file and the link everything goes, src itself included,
+			// and no exception is reported. The root above src is left alone.
+			IoHelper.DeleteResult result = IoHelper.DeleteDirectory(Src, true);
+
+			Assert.Empty(result.Exceptions);
+			Assert.False(Directory.Exists(Src));
+			Assert.True(Directory.Exists(m_Root));
+		}
+
+		[Fact]
 		public void LocalDrivesWatcher_PollsAndReportsMountedDrives()
 		{
 			using var cts = new CancellationTokenSource();
@@ -134,5 +198,24 @@
 			// Cancelling stops the polling before the using statement disposes the token source.
 			cts.Cancel();
 		}
+
+		[Fact]
+		public void LocalDrivesWatcher_ReportsEachDriveOnlyOnce()
+		{
+			using var cts = new CancellationTokenSource();
+			var reported = new ConcurrentQueue<string>();
+
+			var watcher = new LocalDrivesWatcher(TimeSpan.FromMilliseconds(50), cts.Token);
+			watcher.NewDriveDetected += (s, e) => reported.Enqueue(e.RootDirectory);
+
+			// Half a second leaves room for about ten polls; only the first may report a drive
+			// that stays mounted, later polls must not report it again.
+			Thread.Sleep(TimeSpan.FromMilliseconds(500));
+			cts.Cancel();
+
+			string[] roots = reported.ToArray();
+			Assert.NotEmpty(roots);
+			Assert.Equal(roots.Distinct().Count(), roots.Length);
+		}
 	}
 }
